Chat cells work out their line heights, line spacing and new-item marker layout from the language that is active when the cell is first created, and never look again. When the player switches language during a session, recycled cells keep the old language's heights and the 0.9 spacing of the Japanese, Chinese or Russian font groups. Item markers can also keep a size or text position set for the previous language. The result is clipped or oversized bubbles. Cells should follow the active language the next time they are styled, and return to the prefab values where the new language sets none.

Today `Awake` is the only place that reads `LocalizationManager.CurrentLanguageCode` for sizing. Its switch picks `K_BASE_PREFERRED_HEIGHT` and `K_DELTA_PREFERRED_HEIGHT` from the Japanese, Chinese or Russian font group, or from the `DeviceDetector` phone constants. In the ja, zh and ru branches it also writes `text.lineSpacing = 0.9f`. The old summary on `Awake` says this outright: a language change after the cell is created leaves its heights as they were. Cells are recycled for the whole chat session, so a language change in the settings leaves every existing cell sized for the language it started with.

The problem goes further than the two height constants. The default branch resets them only on phones, so a cell created under ja on a non-phone keeps the ja values after a switch to English, even if `Awake` were run again. Line spacing is the same: no branch writes the prefab spacing back, so 0.9 sticks. `SetupItemMarker` writes the marker's `sizeDelta` only for some language/device pairs. Its own comments say that for ru and fr on non-phones the marker keeps its previous size. The zh non-phone branch moves the marker text's y to 0, and nothing ever moves it back. Within one language this is harmless, because the same branch runs every time. Across a switch it leaves stale geometry.

Here is one example with values. Take a tablet where the player starts in ja and switches to en. The cell keeps the Japanese standard-font base and delta and a line spacing of 0.9. Under en on a non-phone, the intended values are the field defaults of 12 and 7 with the prefab spacing, so a three-line English sentence should measure 12 + 2*7 = 26. Today it gets whatever the Japanese group gives. A second example: ja on a phone, then ru on a tablet. An item line's marker stays 30 by 11 from the ja phone branch. The text inset does come back to -17, because `ScrollCellIndex` rewrites `offsetMax` on every pass, so the wide marker overlaps the text.

I want a cell to remember which language it last applied, and to apply the metrics again when that differs from the current code. The natural place for the check is the start of the `this.text != null` block in `ScrollCellIndex`. Every restyle of a recycled cell goes through there, and the result can feed `AdaptHeight`. I could subscribe to a localisation change event instead. That would add a dependency on more of the localisation library than the file uses today. It also buys little: a cell's height only matters when it is styled again, and any list rebuild after a language switch goes through `ScrollCellIndex` anyway.

For that, the body of `Awake`'s switch moves into a method I can call from both places, `ApplyLanguageMetrics`. `Awake` then just calls it and clears `hasFastForwarded` as before. Every call starts from two new constants, `K_DEFAULT_BASE_PREFERRED_HEIGHT` of 12 and `K_DEFAULT_DELTA_PREFERRED_HEIGHT` of 7, which also initialise the fields. It also starts from the prefab line spacing. The branches then override those as they do today, with the ja, zh and ru branches choosing 0.9. The spacing is written once after the switch, not inside each branch. That gives switching from ru to de the prefab spacing back, which the comment "other languages keep the prefab's spacing" has always promised.

Restoring prefab values means capturing them first. A new `CapturePrefabLayout` records `text.lineSpacing`, the marker's `sizeDelta` and the marker text's `anchoredPosition` once, the first time all three are assigned. Ordering matters here. When the cell is built in code, `AddComponent<SentenceIndexCallback>()` runs `Awake` before `text`, `newItemMarker` and `newItemText` are assigned. So capture cannot assume they exist in `Awake`. I handle this by writing spacing and recording `appliedLanguageCode` only once capture has happened. If `Awake` ran too early, the code stays null and the first `ScrollCellIndex` applies everything again, now with the text present. In the prefab case everything is serialized, so capture and the first application both happen in `Awake`, before anything has touched the spacing.

One difference follows from that. Today, a cell whose `text` is still null in `Awake` while the language is ja, zh or ru would throw on `text.lineSpacing`. Now it sets only the heights and leaves spacing to the first styling pass. For prefab cells nothing changes: they still get 0.9 in `Awake` under those languages.

`SetupItemMarker` first puts the marker back to its prefab size and its text back to the prefab position, then lets the language branch override them. Within one language the outcome is the same as today: a branch that set a size still sets the same size, and a branch that set none now gets the prefab size, which is the only size the marker ever had under that language. The zh non-phone branch still sets the text's y to 0 after the reset. Across a language switch, though, the ru and fr non-phone cases and the generic non-phone case now show the prefab marker instead of a leftover. I update the summary and the ru/fr comment that talked about the marker's previous size.

`SetupItemMarker` also gets called from `OnFastForward` and `ShowSentence`, possibly a while after `ScrollCellIndex` sized the cell. If the language changed in between, reading `LocalizationManager.CurrentLanguageCode` there would give a marker for one language on a cell sized for another. So the method compares against `appliedLanguageCode`, falling back to the current code only if nothing has been applied yet. That means switching each of the seven comparisons to a local `languageCode`. Behaviour is the same whenever the language is stable.

The font needs one more look. On its first in-range pass `ScrollCellIndex` stores `chatFont` from `text.font`, and every later pass writes `chatFont` back. If the localisation setup swaps the text's font per language, as it probably does for the CJK and Cyrillic groups, that restore would put back the font captured under the first language. So when the language differs, and a font has already been captured, I take `chatFont` again from `text.font`. Chapter titles change only the size, never the font, so `text.font` at that point is either the last restored `chatFont` or a font the localisation layer just set. Re-taking it is a no-op in the first case and a fix in the second. `originalTextSize` stays as captured, since a chapter title may currently have the text at size 6.

Some things stay as they are. The inset logic in `ScrollCellIndex`, -5 and then -17 for item lines, stays, as do the owner styling, the spinner and reveal paths, and the timing fields. `current_K_CHARACTER_DELAY` is still copied from `TimingValues` at the top of `ScrollCellIndex`, before the new check. The host wiring keeps working: it assigns fields after `AddComponent`, and the lazy capture copes with that ordering. `ApplyLanguageMetrics` still reads `LocalizationController.instance` only in the ja, zh and ru branches, so a default-language host needs nothing new.

A subtle point is the `appliedLanguageCode != LocalizationManager.CurrentLanguageCode` comparison itself. On the very first pass after a late capture it is true because the stored code is null, which is exactly the case where spacing still needs writing. After that it is true only on a real change, so the extra work per recycled cell is one string comparison.

A test should pin down several things. Style a cell under one language, change the language code, and style it again: the base and delta should now match the new language, so under a default language on a non-phone a three-line sentence gets a `preferredHeight` of 26. The line spacing should be back to its prefab value after leaving ja, zh or ru. For an item line, after going from a language whose branch set the marker size to one whose branch sets none, the marker `sizeDelta` should equal its prefab value. For zh on a non-phone, the marker text's y should be 0. A cell whose text is assigned after `Awake` should still end up with the right spacing after its first `ScrollCellIndex`. The existing timing assertion on `current_K_CHARACTER_DELAY` should keep passing unchanged.

@@ -7,7 +7,9 @@
  * ShowShortSpinner after one height pass. ChangeSpinnerEvent switches the spinner animator of the
  * matching cell between Loading and Stopped. State shared across these calls includes
  * currentSentenceData, the addedCellIndex kept on UserInterfaceController, and the font and size
- * captured on the first styling pass.
+ * captured on the first styling pass. Line heights, line spacing and the new-item marker layout
+ * depend on the localisation language; a cell notes the language it last applied and applies
+ * them again on its next styling pass after the language changes.
  */
 using System.Collections;
 using I2.Loc;
@@ -44,11 +46,17 @@
     private Coroutine showSpinnerCoroutine;
     private float K_KEY_SOUND_DELAY = 0.025f;
     /// <summary>
-    /// These two starting values are what Awake's default branch keeps on non-phone devices; every
-    /// other branch replaces both.
-    /// </summary>
-    private int K_BASE_PREFERRED_HEIGHT = 12;
-    private int K_DELTA_PREFERRED_HEIGHT = 7;
+    /// Heights kept by the default branch of ApplyLanguageMetrics on non-phone devices; every
+    /// application starts from them, so switching back from a language with its own font group
+    /// restores them.
+    /// </summary>
+    private const int K_DEFAULT_BASE_PREFERRED_HEIGHT = 12;
+    private const int K_DEFAULT_DELTA_PREFERRED_HEIGHT = 7;
+    /// <summary>
+    /// Heights for the language last applied; AdaptHeight reads them.
+    /// </summary>
+    private int K_BASE_PREFERRED_HEIGHT = K_DEFAULT_BASE_PREFERRED_HEIGHT;
+    private int K_DELTA_PREFERRED_HEIGHT = K_DEFAULT_DELTA_PREFERRED_HEIGHT;
 
     /// <summary>
     /// Position in sentenceList that the cell shows now; it is compared with addedCellIndex and
@@ -92,14 +100,42 @@
     private string sentenceTranslated;
 
     /// <summary>
-    /// The language code is read only here, so a language change after the cell is created leaves
-    /// its heights as they were.
-    /// </summary>
+    /// Language code whose metrics were last applied; null until they have been applied with the
+    /// Text assigned, so the first styling pass applies them again.
+    /// </summary>
+    private string appliedLanguageCode;
+    /// <summary>
+    /// Prefab values taken once, the first time the Text, marker and marker text are all
+    /// assigned, so a language switch can return a cell to them.
+    /// </summary>
+    private bool hasCapturedPrefabLayout;
+    private float originalLineSpacing;
+    private Vector2 originalItemMarkerSize;
+    private Vector2 originalItemTextPosition;
+
     private void Awake()
     {
+        ApplyLanguageMetrics();
+        hasFastForwarded = false;
+    }
+
+    /// <summary>
+    /// Sets the line-height constants and the text's line spacing for the current language and
+    /// device. Each call starts from the default heights and the prefab spacing, so a cell
+    /// recycled after a language change does not keep the previous language's values.
+    /// </summary>
+    private void ApplyLanguageMetrics()
+    {
+        string languageCode = LocalizationManager.CurrentLanguageCode;
+        CapturePrefabLayout();
+
+        K_BASE_PREFERRED_HEIGHT = K_DEFAULT_BASE_PREFERRED_HEIGHT;
+        K_DELTA_PREFERRED_HEIGHT = K_DEFAULT_DELTA_PREFERRED_HEIGHT;
+        float lineSpacing = originalLineSpacing;
+
         // Line-height constants come from per-language font groups for ja, zh and ru; other
         // languages change them only on phones.
-        switch (LocalizationManager.CurrentLanguageCode)
+        switch (languageCode)
         {
             // Only the ja, zh and ru branches set line spacing to 0.9; other languages keep the
             // prefab's spacing.
@@ -114,7 +150,7 @@
                     K_BASE_PREFERRED_HEIGHT = LocalizationController.instance.japaneseFontGroupConfiguration.standardFont.SENTENCE_BASE_PREFERRED_HEIGHT;
                     K_DELTA_PREFERRED_HEIGHT = LocalizationController.instance.japaneseFontGroupConfiguration.standardFont.SENTENCE_DELTA_PREFERRED_HEIGHT;
                 }
-                text.lineSpacing = 0.9f;
+                lineSpacing = 0.9f;
                 break;
             // "zh" and "zh-tw" share one branch and the Chinese font group.
             case "zh":
@@ -129,7 +165,7 @@
                     K_BASE_PREFERRED_HEIGHT = LocalizationController.instance.chineseFontGroupConfiguration.standardFont.SENTENCE_BASE_PREFERRED_HEIGHT;
                     K_DELTA_PREFERRED_HEIGHT = LocalizationController.instance.chineseFontGroupConfiguration.standardFont.SENTENCE_DELTA_PREFERRED_HEIGHT;
                 }
-                text.lineSpacing = 0.9f;
+                lineSpacing = 0.9f;
                 break;
             case "ru":
                 if (DeviceDetector.deviceType == DeviceType.Phone)
@@ -142,7 +178,7 @@
                     K_BASE_PREFERRED_HEIGHT = LocalizationController.instance.russianFontGroupConfiguration.standardFont.SENTENCE_BASE_PREFERRED_HEIGHT;
                     K_DELTA_PREFERRED_HEIGHT = LocalizationController.instance.russianFontGroupConfiguration.standardFont.SENTENCE_DELTA_PREFERRED_HEIGHT;
                 }
-                text.lineSpacing = 0.9f;
+                lineSpacing = 0.9f;
                 break;
             // Phones in every other language use the DeviceDetector phone constants; other devices
             // keep the field values 12 and 7.
@@ -154,7 +190,31 @@
                 }
                 break;
         }
-        hasFastForwarded = false;
+
+        // Spacing is written only once the prefab spacing is known, so a cell whose Text is
+        // assigned after Awake is not given an unknown spacing; the language is then recorded so
+        // the next styling pass does not apply it again.
+        if (hasCapturedPrefabLayout)
+        {
+            text.lineSpacing = lineSpacing;
+            appliedLanguageCode = languageCode;
+        }
+    }
+
+    /// <summary>
+    /// Records the prefab line spacing, new-item marker size and marker text position the first
+    /// time all three parts are assigned; later calls do nothing.
+    /// </summary>
+    private void CapturePrefabLayout()
+    {
+        if (hasCapturedPrefabLayout || text == null || newItemMarker == null || newItemText == null)
+        {
+            return;
+        }
+        originalLineSpacing = text.lineSpacing;
+        originalItemMarkerSize = newItemMarker.GetComponent<RectTransform>().sizeDelta;
+        originalItemTextPosition = newItemText.GetComponentInChildren<RectTransform>().anchoredPosition;
+        hasCapturedPrefabLayout = true;
     }
     private void OnDisable()
     {
@@ -338,6 +398,18 @@
         // Without a Text component the cell is renamed but not styled or sized.
         if (this.text != null)
         {
+            // A cell keeps the metrics it applied last; after a language change, or when the Text
+            // was assigned after Awake, they are applied again before styling. The font is taken
+            // again too, since the restore below would otherwise put back the font that was in use
+            // under the old language.
+            if (appliedLanguageCode != LocalizationManager.CurrentLanguageCode)
+            {
+                ApplyLanguageMetrics();
+                if (originalTextSize != -1)
+                {
+                    chatFont = text.font;
+                }
+            }
             this.sentence = this.text.text;
             // Out-of-range indices leave the cell as it was.
             if (idx >= 0 && idx < UserInterfaceController.instance.sentenceList.Count)
@@ -504,13 +576,26 @@
     /// <summary>
     /// Sizes the new-item marker and makes room for it by insetting the text's right edge, e.g. ja
     /// phone has a 30-wide marker and a -35 inset; where a language/device pair sets nothing, the
-    /// earlier inset stays.
+    /// earlier inset stays and the marker keeps its prefab size and text position.
     /// </summary>
     private void SetupItemMarker()
     {
+        // The language the cell's heights were applied with is used, so the marker matches the
+        // rest of the cell even if the language changes while the line is still hidden.
+        string languageCode = appliedLanguageCode ?? LocalizationManager.CurrentLanguageCode;
+
+        // The marker starts from the prefab size and text position, so a recycled cell does not
+        // keep the size or the moved text of a language it showed before.
+        if (hasCapturedPrefabLayout)
+        {
+            newItemMarker.GetComponent<RectTransform>().sizeDelta = originalItemMarkerSize;
+            var prefabItemTextRect = newItemText.GetComponentInChildren<RectTransform>();
+            prefabItemTextRect.anchoredPosition = originalItemTextPosition;
+        }
+
         // Each language and device pair sets the marker size and, for most pairs, a wider right
         // text inset; e.g. de on a phone gives a 25 by 11 marker and a -27 inset.
-        if (LocalizationManager.CurrentLanguageCode == "ja")
+        if (languageCode == "ja")
         {
             if (DeviceDetector.deviceType == DeviceType.Phone)
             {
@@ -529,7 +614,7 @@
                 rectText.offsetMax = new Vector2(-26, rectText.offsetMax.y);
             }
         }
-        else if (LocalizationManager.CurrentLanguageCode == "ko")
+        else if (languageCode == "ko")
         {
             if (DeviceDetector.deviceType == DeviceType.Phone)
             {
@@ -550,7 +635,7 @@
                 rectText.offsetMax = new Vector2(-23f, rectText.offsetMax.y);
             }
         }
-        else if (LocalizationManager.CurrentLanguageCode == "zh" || LocalizationManager.CurrentLanguageCode == "zh-tw")
+        else if (languageCode == "zh" || languageCode == "zh-tw")
         {
             // Neither zh branch changes the text inset, so the -17 from ScrollCellIndex stays for
             // Chinese item lines.
@@ -569,7 +654,7 @@
                 newItemTextRect.anchoredPosition = new Vector2(newItemTextRect.anchoredPosition.x, 0f);
             }
         }
-        else if (LocalizationManager.CurrentLanguageCode == "de")
+        else if (languageCode == "de")
         {
             if (DeviceDetector.deviceType == DeviceType.Phone)
             {
@@ -589,10 +674,10 @@
                 rectText.offsetMax = new Vector2(-23f, rectText.offsetMax.y);
             }
         }
-        else if (LocalizationManager.CurrentLanguageCode == "ru")
+        else if (languageCode == "ru")
         {
             // For ru and fr only phones are adjusted; other devices keep the -17 inset and the
-            // marker's previous size.
+            // marker's prefab size.
             if (DeviceDetector.deviceType == DeviceType.Phone)
             {
                 RectTransform newItemMarkerRect = newItemMarker.GetComponent<RectTransform>();
@@ -602,7 +687,7 @@
                 rectText.offsetMax = new Vector2(-33, rectText.offsetMax.y);
             }
         }
-        else if (LocalizationManager.CurrentLanguageCode == "fr")
+        else if (languageCode == "fr")
         {
             if (DeviceDetector.deviceType == DeviceType.Phone)
             {
